`Zipper` can only deal with one file per archive. Packing takes a single stream and a single filename, and unpacking runs the bytes of every entry together into one stream, so the names and the boundaries between files are lost.

We want to pack several named streams into one in-memory archive, and to unpack an archive into its separate files, each with its name and its own readable stream, in archive order. Repeated names should survive, and folder entries should be left out. Existing single-file packing and combined unpacking must behave as they do now. `IZipper` stays as it is for the moment.

The limit is built into the shape of the present methods. `Compress` takes one `Stream` and one `filename`, creates one `ZipEntry`, copies the input into it, closes the entry and goes straight on to `Finish`. Nothing allows a second entry before the archive is sealed. On the way back, `Decompress` loops over all entries, but its own comment says that every entry's bytes go into the same output in archive order. The name is read from `fileEntry.Name` and never reaches the caller.

A small example shows the loss. Take an archive with `a.txt` holding `one` and `b.txt` holding `two`. `Decompress` returns a single stream of six bytes, `onetwo`, and the caller has no way to tell whether that was two files, one file, or where the split falls. With the new method the same archive gives two pairs: `a.txt` with a three-byte stream reading `one`, then `b.txt` with a three-byte stream reading `two`. Producing such an archive here is just as impossible today, because two calls to `Compress` give two archives.

I want `Decompress` to keep its joined result. For a single-entry archive that result is exactly the file, and callers probably depend on it. Changing its return type would also break the contract that `Zipper` fulfils as `IZipper`. So separate unpacking gets its own method, `DecompressEntries`, and the comment in `Decompress` points to it, so that anyone who runs into the joining finds the alternative there.

For packing, an overload of `Compress` is the natural place, since the operation is the same with more input. It takes a sequence of name and stream pairs. The existing body already has the right order of steps: set the level, write the entry, then clear `IsStreamOwner` before finishing. I turn that body into the general case, with the entry steps inside a loop, and let the single-stream method call it with one pair. That avoids a third copy of the ownership handling, which is the delicate part. Calling the old method with `report.txt` still creates one entry of that name at level 3, copied through a 4096-byte buffer.

The pair type deserves some thought. A dictionary looks handy as the result, but a zip archive can hold two entries with the same name, and a dictionary would either throw or drop one of them. It also makes no promise about order. A list of `KeyValuePair<string, Stream>` keeps both. On the input side, accepting `IEnumerable` of the same pair means a caller can pass a `Dictionary<string, Stream>` directly when names are unique, and can also hand the result of `DecompressEntries` back to `Compress`.

Folder entries need a decision. They have a name but no content, so in the joined output they add nothing. In a list of files they would appear as empty files with odd names, so I skip them through `IsDirectory`. A genuinely empty file is different: it stays in the list with a stream of length zero. An archive without any entries gives an empty list, and packing an empty sequence simply goes from the loop to `Finish`.

Stream positions matter as well. Each unpacked stream is set back to position 0 before it joins the list, which matches what the class already promises for its results. When packing, each input is copied from wherever it currently stands, as the single-stream method does now, and is neither rewound nor closed. One consequence is that packing the same list twice without rewinding gives empty entries the second time. I leave that to the caller, because some inputs may not be seekable. I also read all entries before returning instead of yielding them lazily, since the zip reader moves forward through one input and a half-consumed sequence would be easy to misuse.

`Zipper` is registered in the container as `IZipper`, so code that receives the interface does not get the new methods yet. Extending the interface affects any other implementation or test double, so that is better handled separately. Code that constructs `Zipper` directly, as the API tests do, can use them at once. The time stamp comment also has to change, because the stamp is now taken for each entry as it is written.

Tests should pin down a round trip of two differently named streams with names, contents and order checked, two entries sharing one name, an empty file that survives, and a folder entry that is skipped. They should also check that `Decompress` on the two-file archive still returns `onetwo`, and that the single-stream `Compress` still yields exactly one entry with the given filename.

@@ -1,12 +1,14 @@
 /*
- * Wraps SharpZipLib to zip a stream or a string into a single-entry archive held in memory, and to
- * unzip an archive into one memory stream. Each result is rewound to position 0 so callers can
+ * Wraps SharpZipLib to zip a stream or a string into a single-entry archive, or several named
+ * streams into one archive, all held in memory. An archive can be unzipped into one memory stream
+ * or into one stream per file. Each resulting stream is rewound to position 0 so callers can
  * read it straight away.
  */
 using VELLATIA.BL.Interfaces;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VELLATIA.BL.Static.Extensions;
 
@@ -22,17 +24,30 @@
     {
         public Stream Compress(Stream input, string filename)
         {
+            return Compress(new[] { new KeyValuePair<string, Stream>(filename, input) });
+        }
+
+        // Writes one entry per pair, in the order given. The key is the entry's name, and the value
+        // is copied from its current position and left open.
+        public Stream Compress(IEnumerable<KeyValuePair<string, Stream>> entries)
+        {
             var stream = new MemoryStream();
 
             var outStream = new ZipOutputStream(stream);
-            // Level 3 on SharpZipLib's 0 to 9 scale trades some size for speed. The entry is
-            // stamped with the local time of the call.
+            // Level 3 on SharpZipLib's 0 to 9 scale trades some size for speed. Each entry is
+            // stamped with the local time at which it is written.
             outStream.SetLevel(3);
-            var zipEntry = new ZipEntry(filename) { DateTime = DateTime.Now };
-            outStream.PutNextEntry(zipEntry);
+            var buffer = new byte[4096];
 
-            StreamUtils.Copy(input, outStream, new byte[4096]);
-            outStream.CloseEntry();
+            foreach (var entry in entries)
+            {
+                var zipEntry = new ZipEntry(entry.Key) { DateTime = DateTime.Now };
+                outStream.PutNextEntry(zipEntry);
+
+                StreamUtils.Copy(entry.Value, outStream, buffer);
+                outStream.CloseEntry();
+            }
+
             // Clearing ownership before Finish lets Finish write the archive's closing records
             // without closing the MemoryStream, which is still needed for the return value.
             outStream.IsStreamOwner = false;
@@ -70,7 +85,7 @@
             ZipEntry fileEntry;
 
             // Every entry's bytes go into the same output in archive order, so two entries a and b
-            // come back as a's data followed directly by b's.
+            // come back as a's data followed directly by b's. DecompressEntries keeps them apart.
             while ((fileEntry = zip.GetNextEntry()) != null)
             {
                 var filename = fileEntry.Name;
@@ -83,5 +98,32 @@
             output.Position = 0;
             return output;
         }
+
+        // Returns a list rather than a dictionary because an archive may hold the same name twice.
+        // The pairs are in archive order and can be passed back to Compress.
+        public IList<KeyValuePair<string, Stream>> DecompressEntries(Stream input)
+        {
+            var entries = new List<KeyValuePair<string, Stream>>();
+
+            var zip = new ZipInputStream(input);
+            var buffer = new byte[4096];
+            ZipEntry fileEntry;
+
+            while ((fileEntry = zip.GetNextEntry()) != null)
+            {
+                // A folder entry has a name but no content, so it is not a file to return.
+                if (fileEntry.IsDirectory)
+                {
+                    continue;
+                }
+
+                var output = new MemoryStream();
+                StreamUtils.Copy(zip, output, buffer);
+                output.Position = 0;
+                entries.Add(new KeyValuePair<string, Stream>(fileEntry.Name, output));
+            }
+
+            return entries;
+        }
     }
 }
